Every cake needs exactly two pours before it counts as full. The 0.5 step is written into each of the three pour-finish methods, and the 0.16 shrink of the mixing bowl assumes six scoops in total. Designers want to set how many pours a cake takes from the inspector, for example three for a slower, easier round. Today any other pacing means changing several numbers by hand, and a wrong step leaves a cake that never reads as full. The default must keep today's pacing and look.

Today each finished pour adds a fixed 0.5 to a counter: co in ReSet, coM in Re2Set and coS in Re3Set. Every later check compares that counter against 1 exactly. This happens in OnTriggerStay, where a counter of 1 keeps a bowl's flag false, and in the all-cakes-full test at the end of each AgainSpoon method. The comment on co says it plainly: two pours from 0 reach 1, and halves add without rounding error. Separately, OnTriggerStay overwrites BowlLess with 0.16 on every scoop, and the comment on BowlLess works that out as six scoops removing 0.96 in all. Pacing is therefore fixed in four places that have to agree with each other.

The feature I want is a single inspector setting, PoursPerCake, defaulting to 2, that controls how many pours fill each cake. Everything that depends on the pacing should follow from it. That covers the height step in the three Set methods and the per-scoop drain of FinalMixing.

The real difficulty is the exact float comparison. If I replaced 0.5 with 1f/PoursPerCake and kept the += accumulation, three pours would add 0.33333334 three times. Whether that sum lands on exactly 1.0 depends on rounding at each step, and for other counts it can stop one ulp short. When that happens, co==1 never becomes true. The cake stays enabled forever, the AgainSpoon test never fires, and the round never ends.

So I will not accumulate. I add a small helper, NextHeight, that takes the current height and gets back the number of pours already made by rounding height times the pour count. It adds one, and if that reaches the pour count it returns exactly 1. Otherwise it returns done divided by the pour count. Each intermediate height is computed fresh from an integer, so no error builds up, and the last pour always produces the literal 1 that every equality check expects.

The Set methods then become co=NextHeight(co), coM=NextHeight(coM) and coS=NextHeight(coS). All three comparisons against 1 in OnTriggerStay and the three-way test in the AgainSpoon methods stay exactly as they are.

I considered an alternative the code itself hints at: keep integer pour counters next to co, coM and coS and derive the heights from them. That adds three more pieces of state that must stay in step with the public floats. The floats are public, so a scene might set them. Deriving the count from the float each time keeps co, coM and coS as the single source of truth, and it copes if someone starts a cake half full in the inspector.

With the default, the new lines behave exactly like the old ones. Starting from co at 0, the helper computes RoundToInt(0*2)+1 = 1, which is below 2, so it returns 1/2 = 0.5. From 0.5 it computes RoundToInt(1)+1 = 2, which reaches 2, so it returns 1. That is 0, 0.5, 1, the same sequence that +=0.5f produces today.

With PoursPerCake at 3, the first pour gives 1/3, about 0.33333334. The second rounds 1.0000001 down to 1, adds one, and returns 2/3. The third rounds about 2 to 2, adds one, reaches 3, and returns exactly 1. The old accumulation relied on luck at that last step.

The mixing bowl has to follow the pour count, or with three pours per cake FinalMixing would shrink by 0.16 nine times. That is 1.44, and it would drive the scale negative. Each cake should still take a fixed share of the bowl, so BowlLess becomes 0.32f divided by the pour count. Three cakes then always drain 0.96 in total, matching today. For the default of 2 this is exact: halving a float is exact in binary, so 0.32f/2 is the same bits as 0.16f, and the default scoop shrink is unchanged. BowlLess stays a public field. It is still written on every scoop, as it is today, and it still drives the ScaleTo target.

Values of PoursPerCake below 1 have no sensible meaning, and a 0 would divide by zero. A second helper, PoursNeeded, clamps the count to at least 1, and both the drain and NextHeight go through it. With a value of 1, every cake fills in a single pour: NextHeight returns 1 straight from 0. Because the helper also caps at 1 when done overshoots, a lowered setting or a hand-set height cannot push a cake past full. Changing the setting in the middle of a round is tolerated as well, since the step count is recomputed from the current height each time.

Several comments become false and need mending. The co doc no longer describes a fixed 0.5 step, and the BowlLess doc no longer assumes six scoops. The ReSet example becomes tied to the default of two pours. The remarks in AgainSpoonD and AgainSpoon2D that the full-scale test holds after the second pour should now say the last pour. Those tests still compare the cake's localScale.y against 1. The ScaleTo in each Set method targets the counter itself, so the value the tween ends on is the exact 1 that NextHeight returns.

Nothing about the animation chain, the callback names, or the GameManager flags changes, and the component is still added with no arguments. Because the field initialiser supplies 2, a spoon that gets this script added at runtime plays exactly as before. A test should pin down two things. First, NextHeight from 0 with the default yields 0.5 and then exactly 1. Second, with 3 and with 7 pours, repeated calls reach a value that compares equal to 1 after exactly that many calls and never before. A scene check should confirm that FinalMixing ends 0.96 lower after a full round for both the default and a three-pour setting.

@@ -12,8 +12,9 @@
 public class CollisionScript : MonoBehaviour {
 
 	/// <summary>
-	/// Height reached by Cake1. ReSet adds 0.5 per finished pour, so from 0 it takes two pours to
-	/// reach 1, the value every check compares against exactly; halves add without rounding error.
+	/// Height reached by Cake1. ReSet raises it by one share of PoursPerCake per finished pour, so
+	/// with the default of 2 it goes 0, 0.5, 1. NextHeight lands the last pour on exactly 1, the
+	/// value every check compares against exactly.
 	/// </summary>
 	public float co;
 	/// <summary>
@@ -25,10 +26,14 @@
 	/// </summary>
 	public float coS;
 	/// <summary>
-	/// Amount cut from FinalMixing's y scale per scoop; six scoops (two per cake) remove 0.96 in
-	/// all.
+	/// Amount cut from FinalMixing's y scale per scoop, set to 0.32 divided by the pours per cake,
+	/// so the scoops for all three cakes remove 0.96 in all whatever PoursPerCake is.
 	/// </summary>
 	public float BowlLess;
+	/// <summary>
+	/// Number of pours each cake takes to fill; 2 keeps the old pacing. Values below 1 count as 1.
+	/// </summary>
+	public int PoursPerCake = 2;
 	// Use this for initialization
 	void Start () {
 	
@@ -94,9 +99,11 @@
 					GameObject.Find("Arrow2").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
 					GameObject.Find("Arrow3").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
 
-					BowlLess=0.16f;
-
-					// The target height is read from the current scale, so each scoop takes 0.16
+					// Each cake takes 0.32 off FinalMixing over all its pours; with the default two
+					// pours that is 0.16 a scoop.
+					BowlLess=0.32f/PoursNeeded();
+
+					// The target height is read from the current scale, so each scoop takes BowlLess
 					// off wherever FinalMixing stands.
 					iTween.ScaleTo(GameObject.Find("FinalMixing"),iTween.Hash("x", 1,"y",GameObject.Find("FinalMixing").transform.localScale.y-BowlLess,"time",0.2f,"easetype",iTween.EaseType.linear));
 					
@@ -220,9 +227,9 @@
 		GameObject.Find ("Task"+Random.Range(1,4)).GetComponent<AudioSource>().Play();
 		
 		
-		// Example: co at 0.5 becomes 1, and Cake1 then scales to height 1, which AgainSpoonD
-		// treats as full.
-		co+=0.5f;
+		// Example: with two pours per cake co at 0.5 becomes 1, and Cake1 then scales to height
+		// 1, which AgainSpoonD treats as full.
+		co=NextHeight(co);
 		GameObject.Find("CakeBowl1Uper").GetComponent<tk2dSprite>().SortingOrder=8;
 		// Layer returns to its start position, full size and alpha 0, so the next scoop fades it
 		// in from zero.
@@ -244,7 +251,7 @@
 		
 		
 		
-		coM+=0.5f;
+		coM=NextHeight(coM);
 		GameObject.Find("CakeBowl2Uper").GetComponent<tk2dSprite>().SortingOrder=8;
 		GameObject.Find("Layer").transform.localPosition=new Vector3(0.07906402f,0.1136095f,0);
 		GameObject.Find("Layer").transform.localScale=new Vector3(1f,1f,1);
@@ -262,7 +269,7 @@
 		GameObject.Find ("Task").GetComponent<ParticleSystem>().Play();
 		
 		
-		coS+=0.5f;
+		coS=NextHeight(coS);
 		GameObject.Find("CakeBowl3Uper").GetComponent<tk2dSprite>().SortingOrder=8;
 		GameObject.Find("Layer").transform.localPosition=new Vector3(0.07906402f,0.1136095f,0);
 		GameObject.Find("Layer").transform.localScale=new Vector3(1f,1f,1);
@@ -301,7 +308,7 @@
 	{
 		
 		// The 0.2-second scale tween from ReSet ended during the tilt and return, so this exact
-		// test sees the final height; it holds after the second pour.
+		// test sees the final height; it holds after the last of PoursPerCake pours.
 		if(GameObject.Find("Cake1").transform.localScale.y==1)
 		{
 			GameObject.Find("Arrow1").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
@@ -350,7 +357,7 @@
 	
 	void AgainSpoon2D()
 	{
-		// Same completion test for Cake2, reached after coM's second pour.
+		// Same completion test for Cake2, reached after coM's last pour.
 		if(GameObject.Find("Cake2").transform.localScale.y==1)
 		{
 			GameObject.Find("Arrow2").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
@@ -450,6 +457,30 @@
 		GameObject.Find("Pouring").GetComponent<Pouring>().NextBtn();
 	}
 	
+	/// <summary>
+	/// Pours each cake needs, never less than one.
+	/// </summary>
+	int PoursNeeded()
+	{
+		return Mathf.Max(PoursPerCake, 1);
+	}
+
+	/// <summary>
+	/// Height a cake reaches after one more pour from the given height. The step count is
+	/// recovered by rounding, so no error builds up from pour to pour, and the last pour
+	/// returns exactly 1 for the equality checks on co, coM and coS.
+	/// </summary>
+	float NextHeight(float height)
+	{
+		int pours = PoursNeeded();
+		int done = Mathf.RoundToInt(height * pours) + 1;
+		if(done >= pours)
+		{
+			return 1;
+		}
+		return (float)done / pours;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 
